The blocker tests prove less than their names claim. "Random spots fall outside every blocker" and "no chatter spot when every one lies in a blocker" each use one blocker. A spot search that consults only the first blocker it finds would pass both. The chatter test only checks that nothing is drawn, so a draw that never returns a spot would pass too. The chatter manager is also destroyed at the end of the test body, so it stays in the scene if a check fails first.

The tests should cover several blockers, their combined coverage, and a chatter spot that must be drawn. Every object they create should be cleaned up.

The two blocker tests build their scene with the `Blocker` helper. The helper always makes one box centred at x 5 with a size of 10 by 4 by 10, so it spans x 0 to 10. `RandomSpotsFallOutsideEveryBlockerAndNoneIsFoundWhenAllIsBlocked` draws along a segment from x 0 to 20 at z 2. It checks that each drawn x lies between 10.0001 and 20, then checks one face point, one outside point, and a fully covered segment from x 1 to 9. `NoChatterSpotIsDrawnWhenEveryOneLiesInABlocker` puts two chatter spots at x 2 and 8, both inside that single box. It expects `Pop` to return null and the spot list to end up empty.

Every scene here has exactly one blocker. Take an implementation that stops after the first `CMStreetEncounterSpawnBlocker` it meets, or that only tests against one collider. It still passes every assertion, because there is never a second box to miss. The test name says "every blocker", yet "every" is never exercised.

The chatter test has a second hole. It only asserts the negative outcome. A `PopChatterLocation` that always returns null and clears its list satisfies both `Assert.Null` and `Assert.Empty`. Nothing shows that a free spot is ever handed back, so a draw that rejects too much is indistinguishable from a correct one.

The third issue is clean-up. The header comment promises that Dispose removes the blockers and the manager so that none of them carries into the next test. Dispose destroys the blockers it finds with `FindObjectsOfType` and the manager in `_Manager`. The chatter manager is destroyed by a `DestroyImmediate` call at the end of the test body. If `Assert.Null` or `Assert.Empty` throws, that line never runs, and the chatter object with its parented spots stays in the scene. I want the chatter managers tracked in a field and destroyed in Dispose. The test body then no longer needs its own destroy call. The header comment has to say that Dispose covers them too.

To put more than one box in a scene, I give `Blocker` optional `inFromX` and `inToX` parameters that default to 0 and 10. The box is centred at their midpoint with a width of their difference. Called with no arguments, it still makes the centre-5, width-10 box, so every existing call and comment about "x 0 to 10" stays true. I considered a separate helper for a second box. One parameterised helper is simpler, and it keeps the height and depth of 4 and 10 in one place. The comment inside the helper changes to describe the general span and keeps the default case spelled out.

In the random-spot test I keep the original loop and all the original single-blocker checks exactly as they are, since no check may be dropped. After them I add a box over x 20 to 30 and draw along a longer segment from x 0 to 40. The free stretches are then x 10 to 20 and x 30 to 40. That is half the length, the same free fraction as the original 0-to-20 segment with one box.

Keeping that fraction matters. I do not know whether `GetRandomPosNotInBlocker` computes free intervals exactly or samples and retries a limited number of times. The existing test already shows it reliably finds a spot when half the segment is free, so I stay at that ratio rather than shrinking the gap.

For each of the 50 draws in the new loop I check several things. The call returns true, and `IsInsideEncounterBlocker(pos)` is false. Y and z keep the segment's values of 0 and 2. The x lies strictly inside the low gap or inside the high gap, up to 40, with a message naming the bad x.

I also count which gap each point falls in and require both counts to be non-zero. Whether the draw is uniform over the segment or over the free length, each stretch gets about half the draws. The chance that one stays empty in 50 is about two in 2 to the 50th, so this is not a flaky check. It catches a search that only ever returns the first free stretch.

For example, take a point at x 25. The present checks would never see it, because the present scene has no box there and the segment ends at 20. Under the new lines it fails both the `IsInsideEncounterBlocker` check and the gap check. A point at x 15 passes and counts toward the low gap. A point at x 35 counts toward the high gap.

The combined-coverage case gets its own test, `NoRandomSpotIsFoundWhenTwoBlockersTogetherCoverTheSegment`. Boxes over x 0 to 10 and x 10 to 20 meet at x 10, and the segment runs from x 1 to 19. Neither box alone covers it, but together they cover all of it. The call must return false and give back `Vector3.zero`, like the existing one-box case.

I also assert that x 10, on both boxes' shared face, counts as inside. That pins down that the seam leaves no gap. The existing test already asserts that a point on a face is inside, so this is consistent with it. Under a one-blocker implementation, the segment from 1 to 19 would look half free and the call would succeed, so this test catches it.

For chatters I add a `ChattersAt` helper. It creates the manager, registers it in `_Chatters` for Dispose, and adds one "chatter_spot" child at each given x, exactly as the loop in the current test does. The existing chatter test now uses both boxes, with spots at x 2 and 8 in the first box and x 25 in the second. "Every one lies in a blocker" then really spans more than one blocker. `Assert.Null` and `Assert.Empty` stay unchanged.

A new test, `TheOnlyChatterSpotOutsideTheBlockersIsTheOneDrawn`, places spots at x 2, 15 and 25 with the same two boxes. It asserts with `Assert.Same` that `Pop` returns the spot at 15. That is the positive case the file lacks: a draw that rejects everything now fails. I take the expected object from `_ChatterLocations[1]` before calling `Pop`, since `Pop` probably mutates the list. I deliberately assert nothing about what remains in the list afterwards. Whether the blocked spots at 2 and 25 are pruned before a free one is found probably depends on draw order, and asserting it would make the test random.

In Dispose I destroy chatter managers before the blockers, guarding each with Unity's null check in case a test has already destroyed one. Their spots are children, so they go with them. The blocker loop and the manager removal stay as they are.

@@ -3,8 +3,8 @@
  * pick keeps by day script, requirement, cool-down and must-show flag, and the order that weights
  * give. It also checks random spot finding around encounter blockers. Subclasses expose the
  * protected pick and the chatter spot draw. Each test gets a fresh new game from the constructor,
- * and Dispose removes the blockers and the manager so that none of them carries into the next
- * test.
+ * and Dispose removes the blockers, the manager and any chatter managers so that none of them
+ * carries into the next test, even when a check fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
 		}
 
 		readonly Manager _Manager;
+		/// <summary>Chatter managers made by the tests, removed by Dispose whether or not the checks pass.</summary>
+		readonly List<Chatters> _Chatters = new List<Chatters>();
 
 		public StreetEncounterRulesTests()
 		{
@@ -57,6 +59,9 @@
 
 		public void Dispose()
 		{
+			// Chatter managers go first, with their spots under them, since a failed check skips
+			// any clean-up written in the test itself.
+			foreach (Chatters c in _Chatters) if (c != null) UnityEngine.Object.DestroyImmediate(c.gameObject);
 			// Blockers are found scene-wide by the checks, so any left behind would block spots in
 			// later tests.
 			foreach (CMStreetEncounterSpawnBlocker b in UnityEngine.Object.FindObjectsOfType<CMStreetEncounterSpawnBlocker>()) UnityEngine.Object.DestroyImmediate(b.gameObject);
@@ -115,13 +120,14 @@
 			Assert.Equal(new[] { "must" }, required);
 		}
 
-		/// <summary>An encounter blocker over x 0 to 10.</summary>
-		static void Blocker()
+		/// <summary>An encounter blocker over x inFromX to inToX, by default x 0 to 10.</summary>
+		static void Blocker(float inFromX = 0f, float inToX = 10f)
 		{
 			GameObject blocker = new GameObject("Blocker");
-			blocker.transform.position = new Vector3(5f, 0f, 0f);
-			// Centred at x 5 with a width of 10, the box spans x 0 to 10, y -2 to 2 and z -5 to 5.
-			blocker.AddComponent<BoxCollider>().size = new Vector3(10f, 4f, 10f);
+			blocker.transform.position = new Vector3((inFromX + inToX) * 0.5f, 0f, 0f);
+			// Centred between the two ends, the box spans x inFromX to inToX, y -2 to 2 and z -5
+			// to 5. The default is centred at x 5 with a width of 10, so it spans x 0 to 10.
+			blocker.AddComponent<BoxCollider>().size = new Vector3(inToX - inFromX, 4f, 10f);
 			blocker.AddComponent<CMStreetEncounterSpawnBlocker>();
 		}
 
@@ -145,25 +151,74 @@
 			// back a zero vector.
 			Assert.False(CMStreetEncounterManager.GetRandomPosNotInBlocker(new Vector3(1f, 0f, 0f), new Vector3(9f, 0f, 0f), out Vector3 none));
 			Assert.Equal(Vector3.zero, none);
-		}
-
-		[Fact]
-		public void NoChatterSpotIsDrawnWhenEveryOneLiesInABlocker()
-		{
-			Blocker();
+			// A second blocker over x 20 to 30 splits a segment to x 40 into two free stretches,
+			// x 10 to 20 and x 30 to 40, half of its length in all as before.
+			Blocker(20f, 30f);
+			int lowGap = 0, highGap = 0;
+			for (int i = 0; i < 50; ++i)
+			{
+				Assert.True(CMStreetEncounterManager.GetRandomPosNotInBlocker(new Vector3(0f, 0f, 2f), new Vector3(40f, 0f, 2f), out Vector3 pos));
+				Assert.False(CMStreetEncounterManager.IsInsideEncounterBlocker(pos));
+				Assert.Equal(0f, pos.y);
+				Assert.Equal(2f, pos.z);
+				Assert.True((pos.x > 10f && pos.x < 20f) || (pos.x > 30f && pos.x <= 40f), $"x {pos.x} lies in a blocker");
+				if (pos.x < 20f) ++lowGap;
+				else ++highGap;
+			}
+			// Each stretch should be drawn about 25 times; a search that stopped at the first
+			// free stretch would never reach past x 30.
+			Assert.NotEqual(0, lowGap);
+			Assert.NotEqual(0, highGap);
+		}
+
+		[Fact]
+		public void NoRandomSpotIsFoundWhenTwoBlockersTogetherCoverTheSegment()
+		{
+			// Neither box covers the segment from x 1 to 19 alone, but together, meeting at x 10,
+			// they cover all of it, and the shared face counts as inside.
+			Blocker(0f, 10f);
+			Blocker(10f, 20f);
+			Assert.True(CMStreetEncounterManager.IsInsideEncounterBlocker(new Vector3(10f, 0f, 0f)));
+			Assert.False(CMStreetEncounterManager.GetRandomPosNotInBlocker(new Vector3(1f, 0f, 0f), new Vector3(19f, 0f, 0f), out Vector3 none));
+			Assert.Equal(Vector3.zero, none);
+		}
+
+		/// <summary>A chatter manager with one spot at each given x on the x axis, removed by Dispose.</summary>
+		Chatters ChattersAt(params float[] inXs)
+		{
 			Chatters chatters = new GameObject("Chatters").AddComponent<Chatters>();
-			foreach (float x in new[] { 2f, 8f })
+			_Chatters.Add(chatters);
+			foreach (float x in inXs)
 			{
 				GameObject spot = new GameObject("chatter_spot");
 				spot.transform.position = new Vector3(x, 0f, 0f);
 				spot.transform.parent = chatters.transform;
 				chatters._ChatterLocations.Add(spot);
 			}
-			// Both spots, at x 2 and 8, lie inside the blocker, so no spot is drawn. The blocked
-			// spots are also removed from the list.
+			return chatters;
+		}
+
+		[Fact]
+		public void NoChatterSpotIsDrawnWhenEveryOneLiesInABlocker()
+		{
+			Blocker();
+			Blocker(20f, 30f);
+			Chatters chatters = ChattersAt(2f, 8f, 25f);
+			// The spots at x 2 and 8 lie inside the first blocker and the one at x 25 inside the
+			// second, so no spot is drawn. The blocked spots are also removed from the list.
 			Assert.Null(chatters.Pop());
 			Assert.Empty(chatters._ChatterLocations);
-			UnityEngine.Object.DestroyImmediate(chatters.gameObject);
+		}
+
+		[Fact]
+		public void TheOnlyChatterSpotOutsideTheBlockersIsTheOneDrawn()
+		{
+			Blocker();
+			Blocker(20f, 30f);
+			Chatters chatters = ChattersAt(2f, 15f, 25f);
+			// Only the spot at x 15 lies between the two blockers, so it is the one drawn.
+			GameObject free = chatters._ChatterLocations[1];
+			Assert.Same(free, chatters.Pop());
 		}
 	}
 }
